Several behaviours of the FM list and lookup services are only half covered by the application tests. No record ever sits exactly on a range bound: the fee range never touches 10, and the date range only shows that the upper end is inclusive. The attachment entity id filter is tried with a single charge item, so it is never shown to narrow anything. Account book relations are read only from the book's side and never re-posted. Lookups are checked on their first page only. Please add cases that pin these down.

Every test starts from an empty SQLite file. Most list filters are checked through `Only`, which wants a TotalCount of 1 with one item for the match input and a TotalCount of 0 for the miss input. Every entity but the statement item gets a single record in that test, so those filters are only ever asked to keep or drop that one record. That is enough to show that the filter is applied at all. It says little about where a range starts and stops, or about how two filters interact once there is more than one candidate.

The ranges are the clearest case. The payment method has `AdditionalFee = 10m` and is matched with `[9, 11]` and missed with `[2, 9]`. The fee never lands on a bound, so a service that used strict comparisons would still pass. The statement case puts the date on `StatementDateMax`, which does pin the upper bound as inclusive. The lower bound is only tried with April 1, after the date, so equality there is never checked. I want both records and bounds placed so that each comparison, `>=` and `<=`, is tried on an exact hit.

For that I need to check several inputs against the same data, each with its own expected count. `Only` is the wrong shape for this because it holds exactly one match and one miss. I will add a second private helper next to it. It runs a list of inputs through the same `getList` delegate, gathers every `TotalCount` into a `List<long>`, and compares that with an expected `long[]` in a single `Assert.Equal`. When a bound is wrong, the failure then shows the whole row of counts, for example `[2, 0, 1, 1, 0]` against `[2, 1, 1, 1, 0]`, and not just the first mismatch. The expected values are written as `2L` and so on so that the two sequences have the same element type. The inputs come in as `params TInput[]`. Since the caller gives the type arguments explicitly, as it already does for `Only`, the target-typed `new()` initializers still work. I am keeping `Only` unchanged, because its count-and-single-item check is still the right one for the existing cases.

The new range test creates two payment methods with fees 10 and 20. Under the new lines, `AdditionalFeeMin = 10` must count 2 and `AdditionalFeeMax = 10` must count 1. The one-value range `[10, 10]` must count 1, `AdditionalFeeMin = 20` must count 1, and `[11, 19]` must count 0. A service comparing with `>` on the minimum would give 1 for the first input and 0 for the fourth, and the helper would report both. The bounds are written as integer literals, as the existing test writes them, so the test does not depend on the exact numeric type of the input properties. The statement half does the same with dates of March 1 and March 31. Min March 1 gives 2, Max March 1 gives 1, Min and Max both March 31 give 1, `[March 2, March 31]` gives 1, and `[March 2, March 30]` gives 0. That brings lower-bound equality for dates under test alongside the upper bound the existing case already pins.

The second gap is filters given together. The statement item case in the existing test combines `StatementId` and `BankMatchingStatus` only on the miss side, where the pair must find nothing. There is no case where a pair must find a strict, non-empty subset of what each filter finds alone. The attachment lookup in the charge item test uses `EntityType` with `EntityId`, but there is only one charge item with attachments. A service that ignored `EntityId` there would return the same two files and pass.

The new combination test creates two statements, March and April. March gets one item with a voucher and one without, and April gets one with a voucher. Going by the existing comments, a voucher makes an item Matched and its absence makes it Unmatched. The expected counts are 2 for `StatementId = march` alone and 2 for `Matched` alone. The pair March plus Matched gives 1, March plus Unmatched gives 1, and April plus Unmatched gives 0. If the pair were treated as an OR, March plus Matched would give 3. If the status were ignored when a statement is named, it would give 2. Either way the row changes.

The same test also creates two charge items, Rent with file A and Food with file B. `EntityType = "ChargeItem"` alone must count 2. Adding Rent's id as `EntityId` must count 1. Food's id with file B must count 1, and Rent's id with file B must count 0. The second and last inputs are the ones that would expose an `EntityId` filter being dropped. The string "ChargeItem" is the entity type the existing test already relies on, so I am not guessing at a new value.

The account book relation test shows that parents and children are replaced on update, but it only ever queries with the book itself as master or slave. A parent-to-child relation stores the parent as `MasterId` and the child as `SlaveId`. After the update, reading with `MasterId = c.Id` must therefore give exactly `book.Id`, and reading with `MasterId = a.Id` must give nothing. I will add a small local function for that next to the existing `Parents` and `Children`. The charge item test already checks that posting the same update twice leaves no duplicates, but the account book update never gets that check. So I will post the same `{ Name = "D", ParentsIds = { c.Id } }` a second time and expect the parents to stay `{ c }`, the children to stay empty, and c's children to stay `{ book }`.

The lookup test asks for `Filter = "Ca"` with `MaxResultCount = 1`. It expects a TotalCount of 2 and Cash as the single item, noting that Cash was created first even though Card sorts before it by name. Nothing reads further than that first page. With `SkipCount = 1` the page must hold Card and still report 2. With `SkipCount = 2` the page must be empty while TotalCount stays 2, which shows the count is taken before paging and not from the page. `SkipCount` belongs to the same ABP paged request type that already carries `MaxResultCount`, so no new import is needed. I will also add a narrower filter, "Cas", that must give only Cash, and "Zz", which must give a TotalCount of 0. Together these show the lookup filter can exclude a payment method as well as include one.

I considered splitting the large first test into one test per entity so that one failing filter does not hide the rest. That would churn every existing case without sharpening any of them, so I am leaving it alone. I also considered checking that dropping a file from a charge item's `FileIds` removes its attachment. The existing tests never say whether attachments are replaced or only added, so that expectation would be invented. I am staying with behaviour the current assertions already imply.

There are a few edge cases in the data itself. Both new facts depend on empty tables, like everything else here. Each new fact creates only the rows it counts, and no other fact shares its database file. The statements in the combination test are created with a `Name` only, and the payment methods with only a fee. The existing tests already create both entities with just one field, so neither needs more fields to be valid. The date bounds use midnight values, the same way the stored statement dates are written, so inclusivity is tested on exact equality and not on a time-of-day difference.

The header comment lists what the tests read back. I will extend it to say that ranges are tried on their exact bounds, that filters given together must all hold, and that lookups are read past the first page. The file's own summary then matches what the tests cover. No existing assertion is removed or loosened.

@@ -4,8 +4,9 @@
  * with in-memory configuration, builds the provider, initializes the application and opens one
  * scope. Get resolves every service from that scope, and Dispose releases the scope, then the
  * application, then the file. The tests create records through the services, then read them back
- * through list filters, relation lists, mappings, navigation getters and lookups. They rely on
- * every test starting with empty tables.
+ * through list filters, relation lists, mappings, navigation getters and lookups. Range filters
+ * are tried exactly on their bounds, filters given together must all hold, and lookups are read
+ * past their first page. They rely on every test starting with empty tables.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
         Assert.Equal(0, (await getList(miss)).TotalCount);
     }
 
+    /// <summary>
+    /// Runs each input through the list in order and compares all the TotalCount values at once,
+    /// so that a failure shows every count a set of inputs gave rather than only the first wrong
+    /// one. Like Only, it relies on the test having created just the records it counts.
+    /// </summary>
+    private static async Task Counts<TInput, TDto>(Func<TInput, Task<PagedResultDto<TDto>>> getList, long[] expected, params TInput[] inputs)
+    {
+        var actual = new List<long>();
+        foreach (var input in inputs)
+        {
+            actual.Add((await getList(input)).TotalCount);
+        }
+
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public async Task Each_list_finds_a_made_record_by_a_matching_filter_only()
     {
@@ -143,6 +160,34 @@
         await attachments.CreateAsync(new() { FileId = fileId });
         // FileId is compared whole, so a new random Guid must find nothing.
         await Only<GetAttachmentsInput, AttachmentDto>(attachments.GetListAsync, new() { FileId = fileId }, new() { FileId = Guid.NewGuid() });
+    }
+
+    [Fact]
+    public async Task Range_filters_include_both_bounds_and_exclude_the_gap_between_records()
+    {
+        var payments = Get<IPaymentMethodAppService>();
+        await payments.CreateAsync(new() { AdditionalFee = 10m });
+        await payments.CreateAsync(new() { AdditionalFee = 20m });
+        // Each bound is tried exactly on a fee. Min 10 keeps both, Max 10 keeps only 10, the
+        // one-value range [10, 10] keeps 10, Min 20 keeps only 20, and [11, 19] falls between.
+        await Counts<GetPaymentMethodsInput, PaymentMethodDto>(payments.GetListAsync, new[] { 2L, 1L, 1L, 1L, 0L },
+            new() { AdditionalFeeMin = 10 },
+            new() { AdditionalFeeMax = 10 },
+            new() { AdditionalFeeMin = 10, AdditionalFeeMax = 10 },
+            new() { AdditionalFeeMin = 20 },
+            new() { AdditionalFeeMin = 11, AdditionalFeeMax = 19 });
+
+        var statements = Get<IStatementAppService>();
+        await statements.CreateAsync(new() { StatementDate = new DateTime(2024, 3, 1) });
+        await statements.CreateAsync(new() { StatementDate = new DateTime(2024, 3, 31) });
+        // The same checks on dates: both ends of March are inclusive, and March 2 to March 30
+        // holds neither statement.
+        await Counts<GetStatementsInput, StatementDto>(statements.GetListAsync, new[] { 2L, 1L, 1L, 1L, 0L },
+            new() { StatementDateMin = new DateTime(2024, 3, 1) },
+            new() { StatementDateMax = new DateTime(2024, 3, 1) },
+            new() { StatementDateMin = new DateTime(2024, 3, 31), StatementDateMax = new DateTime(2024, 3, 31) },
+            new() { StatementDateMin = new DateTime(2024, 3, 2), StatementDateMax = new DateTime(2024, 3, 31) },
+            new() { StatementDateMin = new DateTime(2024, 3, 2), StatementDateMax = new DateTime(2024, 3, 30) });
     }
 
     [Fact]
@@ -169,6 +214,18 @@
         Assert.Equal("D", (await books.GetAsync(book.Id)).Name);
         Assert.Equal(new[] { c.Id }, await Parents());
         Assert.Empty(await Children());
+
+        // The same relation read from the other end: c now has the book as its only child, and a,
+        // the dropped parent, has none left.
+        async Task<Guid[]> ChildrenOf(Guid id) => (await relations.GetListAsync(new() { MasterId = id, RelationType = AccountBookRelationType.ParentToChild })).Items.Select(x => x.SlaveId).ToArray();
+        Assert.Equal(new[] { book.Id }, await ChildrenOf(c.Id));
+        Assert.Empty(await ChildrenOf(a.Id));
+
+        // Posting the same update again must neither duplicate c nor bring a or b back.
+        await books.UpdateAsync(book.Id, new() { Name = "D", ParentsIds = { c.Id } });
+        Assert.Equal(new[] { c.Id }, await Parents());
+        Assert.Empty(await Children());
+        Assert.Equal(new[] { book.Id }, await ChildrenOf(c.Id));
     }
 
     [Fact]
@@ -210,6 +267,38 @@
     }
 
     [Fact]
+    public async Task Filters_given_together_must_all_hold()
+    {
+        var statements = Get<IStatementAppService>();
+        var (march, april) = (await statements.CreateAsync(new() { Name = "March" }), await statements.CreateAsync(new() { Name = "April" }));
+        var statementItems = Get<IStatementItemAppService>();
+        // March holds one matched and one unmatched item; April holds only a matched one.
+        await statementItems.CreateAsync(new() { StatementId = march.Id, VoucherId = Guid.NewGuid() });
+        await statementItems.CreateAsync(new() { StatementId = march.Id });
+        await statementItems.CreateAsync(new() { StatementId = april.Id, VoucherId = Guid.NewGuid() });
+        // Each filter alone counts more than the pair, so a pair that returned either side's
+        // matches, or ignored one of the two, would give a different count.
+        await Counts<GetStatementItemsInput, StatementItemDto>(statementItems.GetListAsync, new[] { 2L, 2L, 1L, 1L, 0L },
+            new() { StatementId = march.Id },
+            new() { BankMatchingStatus = BankMatchingStatusOptionTypeEnum.Matched },
+            new() { StatementId = march.Id, BankMatchingStatus = BankMatchingStatusOptionTypeEnum.Matched },
+            new() { StatementId = march.Id, BankMatchingStatus = BankMatchingStatusOptionTypeEnum.Unmatched },
+            new() { StatementId = april.Id, BankMatchingStatus = BankMatchingStatusOptionTypeEnum.Unmatched });
+
+        var items = Get<IChargeItemAppService>();
+        var (fileA, fileB) = (Guid.NewGuid(), Guid.NewGuid());
+        var rent = await items.CreateAsync(new() { Name = "Rent", FileIds = { fileA } });
+        var food = await items.CreateAsync(new() { Name = "Food", FileIds = { fileB } });
+        // The same for attachments: both charge items have one file, the entity id narrows the
+        // entity type to one of them, and a file of the other item finds nothing.
+        await Counts<GetAttachmentsInput, AttachmentDto>(Get<IAttachmentsAppService>().GetListAsync, new[] { 2L, 1L, 1L, 0L },
+            new() { EntityType = "ChargeItem" },
+            new() { EntityType = "ChargeItem", EntityId = rent.Id.ToString() },
+            new() { EntityId = food.Id.ToString(), FileId = fileB },
+            new() { EntityId = rent.Id.ToString(), FileId = fileB });
+    }
+
+    [Fact]
     public async Task Statement_result_update_changes_only_the_result_fields()
     {
         var statements = Get<IStatementAppService>();
@@ -242,6 +331,18 @@
         // Cash, created first, is the expected single item, even though Card sorts before it by
         // name.
         Assert.Equal("Cash", Assert.Single(page.Items).DisplayName);
+        // The next page holds the other match, in the same order, and a page past the end is
+        // empty while still counting both matches.
+        var lookups = Get<IStatementItemAppService>();
+        var next = await lookups.GetPaymentMethodLookupAsync(new() { Filter = "Ca", SkipCount = 1, MaxResultCount = 1 });
+        Assert.Equal(2, next.TotalCount);
+        Assert.Equal("Card", Assert.Single(next.Items).DisplayName);
+        var past = await lookups.GetPaymentMethodLookupAsync(new() { Filter = "Ca", SkipCount = 2, MaxResultCount = 1 });
+        Assert.Equal(2, past.TotalCount);
+        Assert.Empty(past.Items);
+        // "Cas" matches only Cash, and "Zz" matches none.
+        Assert.Equal("Cash", Assert.Single((await lookups.GetPaymentMethodLookupAsync(new() { Filter = "Cas" })).Items).DisplayName);
+        Assert.Equal(0, (await lookups.GetPaymentMethodLookupAsync(new() { Filter = "Zz" })).TotalCount);
         // The charge category lookup is served by the charge item service; "oo" matches only Food.
         Assert.Equal("Food", Assert.Single((await Get<IChargeItemAppService>().GetChargeCategoryLookupAsync(new() { Filter = "oo" })).Items).DisplayName);
     }
